This layout mixes two kinds of outlines, four 2 by 2 squares and four L-shaped 4 by 4 outlines, in one list. The only way to tell them apart is their position in that list. Code that wants only one kind has to hard-code indices, and that breaks quietly if the order ever changes. Callers need a way to ask for just the squares or just the L-shaped outlines, decided by each outline's actual geometry.

Today `SudokuPathDatas` parses eight JSON strings and returns them in a fixed order: the L-shaped outlines at indices 0, 2, 5 and 7 and the squares at 1, 3, 4 and 6. The comment above the `Add` calls warns editors to keep that order because nothing else labels the entries. A caller that wants only the squares therefore has to know the magic indices 1, 3, 4 and 6. That knowledge is fragile. Reordering the strings or inserting a new shape would silently hand back the wrong outlines.

Both kinds are easy to tell apart from their points alone. Every square spans 0 to 2 on both axes. Every L outline spans 0 to 4 on at least one axis. So I classify each entry by its extent, the larger of its width and height across `Points`. Two read-only properties, `SquarePathDatas` and `LShapePathDatas`, filter `SudokuPathDatas` with `FindAll` on that extent, using a threshold of 2.

I considered keying on point count instead, since the squares carry five points and the L shapes seven. That is an accident of how the outlines were closed, though, not a property of the shape. I also leave the `Types` strings alone entirely, because extent needs only the coordinates. Hard-coding index lists inside the class would just move the fragility rather than remove it.

For edge cases, the all-or-nothing behaviour of `SudokuPathDatas` carries through. If parsing throws, the base list is empty and so are both filtered lists. Each property read re-parses all eight strings, the same as reading `SudokuPathDatas` itself. A null entry, or one with no points, gets an extent of 0. The square filter requires an extent above 0, so such an entry lands in neither list instead of being misfiled as a square. The `IsEmpty` flag on origin points does not matter, because only `X` and `Y` are read. I also rewrite the ordering comment so it points readers to the new properties, while it still says index is the only label in this list.

Two examples show the effect. For node2, X and Y each range over 0 and 2, so the extent is 2 and it goes into `SquarePathDatas`. For node1, X ranges over 0 to 4, so the extent is 4 and it goes into `LShapePathDatas`. Today a caller gets these entries only as elements 1 and 0 of the full list. With the change, `SquarePathDatas` returns four entries and `LShapePathDatas` returns four, each in original list order. `SudokuPathDatas` and `Gap` stay exactly as they are. A test should pin both counts at four, check that every square has an extent of 2, and check that the two lists together cover all eight entries.

@@ -54,8 +54,8 @@
                     PathData pathData8 = JsonConvert.DeserializeObject<PathData>(node8);
 
                     // The L-shaped outlines land at indices 0, 2, 5 and 7 and the squares at 1, 3,
-                    // 4 and 6. Keep this order when editing, since the list carries no other label
-                    // for each entry.
+                    // 4 and 6. Keep this order when editing, since index is the only label in this
+                    // list; SquarePathDatas and LShapePathDatas sort the entries by their extent.
                     pathDatas.Add(pathData1);
                     pathDatas.Add(pathData2);
                     pathDatas.Add(pathData3);
@@ -73,5 +73,37 @@
                 return new List<PathData>();
             }
         }
+
+        private const float SquareExtent = 2f;
+
+        /// <summary>
+        /// 只取2x2的正方形轮廓，按图形范围判断而不是按下标
+        /// </summary>
+        public List<PathData> SquarePathDatas =>
+            SudokuPathDatas.FindAll(pathData => GetExtent(pathData) > 0f && GetExtent(pathData) <= SquareExtent);
+
+        /// <summary>
+        /// 只取4x4的L形轮廓，按图形范围判断而不是按下标
+        /// </summary>
+        public List<PathData> LShapePathDatas =>
+            SudokuPathDatas.FindAll(pathData => GetExtent(pathData) > SquareExtent);
+
+        private static float GetExtent(PathData pathData)
+        {
+            if (pathData == null || pathData.Points == null || pathData.Points.Length == 0)
+            {
+                return 0f;
+            }
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            foreach (var point in pathData.Points)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            return Math.Max(maxX - minX, maxY - minY);
+        }
     }
 }
